The search history of the inspiration image list can only be opened with the mouse. Someone who reaches the search box from the keyboard has to leave the keys to see earlier searches. Pressing the Down arrow in the box should open the history list when there is any history. Enter, typing and clicking should keep working as they do now.

SearchTextBox_OnPreviewKeyDown knows two cases today: Enter starts a search and marks the event handled, and every other key closes the history popup. The only code here that opens the popup sits at the end of SearchTextBox_PreviewMouseUp, so a click is required. That is awkward because InsImageListContentViewModel focuses SearchTextBox directly, which means a user can be in the box without having clicked it. Down is the natural key for this, and at present it falls into the closing branch.

The opening logic already exists, from the history check to the showing of the popup, so I let both inputs share it rather than write a second copy in the key handler. The tail of the mouse handler becomes a private method, ShowSearchHistory, and the mouse handler calls it as its last step. That method has to be async because the words are awaited before the popup is shown. I keep it async void, as the mouse handler is now, so a failure while loading still surfaces the way it does after a click; discarding a Task from the key handler would hide it. The mouse handler then has nothing left to await and loses its async modifier, which callers of a void method do not notice.

With saved history and a plain Down press, the present code finds that Key.Down is not Key.Enter, takes the closing branch and leaves e.Handled alone. With the new branch the same press calls ShowSearchHistory and sets e.Handled to true, so the text box does not also act on the arrow. With no history, IsHaveHistoryWord returns false, the new condition fails and Down goes to the closing branch exactly as before. Shift+Down also goes there, because Keyboard.Modifiers is not None, so text selection keeps its key.

A held key needs care, since each repeat arrives as another key event and would load the words again. I open the list only when IsRepeat is false but still mark repeats as handled; otherwise they would fall through and close the popup that the first press opened. While an input method is composing text, WPF reports Key.ImeProcessed rather than Key.Down, so moving through candidates does not open the history. One limit remains: a key pressed while the words are still loading can close the popup before the load finishes and shows it. A click followed by quick typing has the same window today, so I leave that alone.

A test should pin down that Down with history opens the popup and is handled, that Down without history is not handled, and that a repeat neither reloads nor closes. It should also confirm that Enter still searches, that a letter still closes the popup, and that a click still opens it. The modifier check reads the real keyboard state, so Shift+Down is probably easiest to verify by hand.

@@ -166,6 +166,19 @@
                 // has started.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+                     && SearchHistoryViewModel.IsHaveHistoryWord())  //键盘打开搜索历史
+            {
+                // Only the first press opens the list; the repeats of a held key would load the
+                // words again each time.
+                if (!e.IsRepeat)
+                {
+                    ShowSearchHistory();
+                }
+                // Repeats are handled too, so they neither reach the text box nor close the popup
+                // in the branch below.
+                e.Handled = true;
+            }
             else
             {
                 // Any other key closes the history popup, so typing hides the history list.
@@ -177,7 +190,7 @@
         /// <summary>
         /// 关键词鼠标事件具体方法
         /// </summary>
-        public async void SearchTextBox_PreviewMouseUp()
+        public void SearchTextBox_PreviewMouseUp()
         {
             // Finds the Grid under the mouse, either directly or as the nearest Grid ancestor of
             // the hovered element; it is null when neither exists.
@@ -207,6 +220,14 @@
                 }
             }
 
+            ShowSearchHistory();
+        }
+
+        /// <summary>
+        /// 显示搜索历史（鼠标点击和键盘向下键共用）
+        /// </summary>
+        private async void ShowSearchHistory()
+        {
             // The popup opens only when history exists, and its words are loaded (awaited) before
             // it is shown.
             if (SearchHistoryViewModel.IsHaveHistoryWord())
